The code that turns the clickable point of a ribbon part into a small subitem area is written out separately for gallery images, gallery texts and the OPEN button. The copies already differ in small ways, and any correction to the area has to be made three times. Please give that calculation a single home, so that all three kinds of subitem always resolve alike, with the resulting areas unchanged.

Three lookups in this proxy finish in the same way. Once they have an automation peer, they ask it for its clickable point, bring that point into client coordinates with myTestObject.PointFromScreen, create a WpfSubitemInfo and give it a rectangle reaching one unit to each side of the point. The image and text branches do this for a RibbonGalleryItemAutomationPeer, the OPEN branch for a RibbonToggleButtonAutomationPeer. The copies have drifted cosmetically: one local is called clientPt where the others say clientPoint, only the image branch explains the rectangle in a comment, and both gallery branches fetch a bounding rectangle that they never use.

The arithmetic is the part worth sharing, because it decides where a replayed click lands. If someone widened the area for texts only, images and the OPEN button would silently keep the old size. I move it into one private method, GetSubitemInfoForPeer, which takes an AutomationPeer. That base type already offers GetClickablePoint, and both concrete peers derive from it, so one signature serves all three callers without generics or casts. The System.Windows.Automation.Peers types are already in use here, so no new import is needed.

I considered folding the image and text searches into one method as well, since they look so similar. They are not equivalent, though: the text branch breaks out after its first match, while the image branch has no break and lets a later match overwrite si. Merging them would either change which item wins or need a flag to preserve the difference, so I leave both searches alone and share only the step after a match. The OPEN branch keeps its own GetBoundingRectangle call because the debug output prints the value. In the gallery branches the result goes nowhere, so I drop the call there.

With concrete values, take a gallery text whose clickable point maps to client (50, 20). Today the text branch builds a rectangle from (49, 19) to (51, 21), and the shared method builds exactly the same one. An OPEN button whose point maps to (8, 30) gives (7, 29) to (9, 31) both before and after. When no gallery item is found, the method is never reached and si is not assigned by that pass, as now. The worked example in the image branch's comment moves to the shared method, where it describes every caller.

No signature that a subclass could use changes. RibbonApplicationMenuProxy wraps its subitem in a List and hands it to the base FindSubitem, and that call keeps working as it does today. A test should pin the rectangle for an image, a text and the OPEN button against the peer's clickable point converted to client coordinates, checking that it is two units wide and high and centred on that point. It is also worth having a case with the same text in two galleries, to confirm that the first match still wins.

@@ -217,16 +217,8 @@
                         if (galleryItem != null)
                         {
 
-                            RibbonGalleryItemAutomationPeer peer = new RibbonGalleryItemAutomationPeer(galleryItem);
-                            Rect boundingRect = peer.GetBoundingRectangle();
-                            Point pt = peer.GetClickablePoint();
-                            Point clientPoint = myTestObject.PointFromScreen(pt);
-                            si = new WpfSubitemInfo();
+                            si = GetSubitemInfoForPeer(new RibbonGalleryItemAutomationPeer(galleryItem));
                             debug.verbose("Found Image subitem ");
-                            // The subitem area is a 2x2 rectangle centred on the clickable point
-                            // in client coordinates; a point mapped to (50, 20) gives the
-                            // rectangle from (49, 19) to (51, 21).
-                            si.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1), new Point(clientPoint.X + 1, clientPoint.Y + 1)));
                         }
 
                     }
@@ -258,14 +250,7 @@
                         RibbonGalleryItem galleryItem = GetGalleryItemWithText(items[i] as RibbonGallery, text, true);
                         if (galleryItem != null)
                         {
-                            RibbonGalleryItemAutomationPeer peer =
-                                new RibbonGalleryItemAutomationPeer(galleryItem);
-                            Rect boundingRect = peer.GetBoundingRectangle();
-                            Point pt = peer.GetClickablePoint();
-                            Point clientPt = myTestObject.PointFromScreen(pt);
-
-                            si = new WpfSubitemInfo();
-                            si.SetSubitemRect(new Rect(new Point(clientPt.X - 1, clientPt.Y - 1), new Point(clientPt.X + 1, clientPt.Y + 1)));
+                            si = GetSubitemInfoForPeer(new RibbonGalleryItemAutomationPeer(galleryItem));
                             if (FtDebug.DEBUG)
                                 debug.verbose("Found TEXT subitem ,breakout");
                             break; // break since all items in gallery r not unique
@@ -364,19 +349,28 @@
                         new RibbonToggleButtonAutomationPeer(testObj as RibbonToggleButton);
                     if (peer != null)
                     {
-                        si = new WpfSubitemInfo();
                         Rect boundingRect = peer.GetBoundingRectangle();
                         if (FtDebug.DEBUG)
                             debug.verbose("Bounding RECT  tglbtn " + boundingRect.ToString());
-                        Point pt = peer.GetClickablePoint();
-                        Point clientPoint = myTestObject.PointFromScreen(pt);
-
-                        si.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1), new Point(clientPoint.X + 1, clientPoint.Y + 1)));
+                        si = GetSubitemInfoForPeer(peer);
                     }
 
 
                 }
             }
+            return si;
+        }
+
+        /// <summary>
+        /// Builds the subitem area for the part behind the peer: a 2x2 rectangle centred on its
+        /// clickable point in client coordinates. A point mapped to (50, 20) gives the rectangle
+        /// from (49, 19) to (51, 21).
+        /// </summary>
+        private WpfSubitemInfo GetSubitemInfoForPeer(AutomationPeer peer)
+        {
+            Point clientPoint = myTestObject.PointFromScreen(peer.GetClickablePoint());
+            WpfSubitemInfo si = new WpfSubitemInfo();
+            si.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1), new Point(clientPoint.X + 1, clientPoint.Y + 1)));
             return si;
         }
 
